When two collections differ, the comparison report lists what was added and removed and whether the counts differ, but never says how many elements were paired up. Without that number a reader cannot tell a mostly-unchanged collection from one that was replaced entirely. The report should state it.

Compare walks the base elements and then the reference elements, and uses foundInArray to pair each with an unflagged element on the other side. Unpaired base elements go into RemovedObjects and unpaired reference elements go into AddedObjects. checkIsListNumberSame records both counts, but only when they differ. So the result holds the leftovers, and the counts only sometimes. The number of successful pairings is never kept, and DumpXmlNodes cannot report it. For base [A, B, B] and ref [B, C] the report shows count 3 against 2, removed A and B, and added C. It leaves the reader to work out that one B survived.

One option is to derive the number inside DumpXmlNodes as the base count minus RemovedObjects.Count. That breaks in one case: the added pass can flag a base element that the removed pass already reported. This can happen when the element comparers are not symmetric, and then the subtraction undercounts. The pairing flags are more reliable. Every pairing, in either pass, sets exactly one entry of baseFoundList to true and one of refFoundList. So after both passes, the number of true entries in baseFoundList is exactly the number of matched pairs. I count them once at the end of Compare and store the total on the result, in a public field next to m_baseCount and m_refCount, in the same style.

DumpXmlNodes then writes the number as a MatchedCount attribute on the CollectionCompareDifference node, next to Type and Name. Nothing else in the report changes. IsSame still returns true only when the counts match and both leftover lists are empty. A result that is the same still dumps no nodes. Callers that get a CollectionObjectsCompare from CompareObjectGenerator need no change, because the constructor and Compare keep their signatures.

Edge cases: two empty or null collections produce 0 and no report. If every element is unmatched, MatchedCount is 0 while the added and removed lists hold everything. A test should pin the worked example. Base [A, B, B] against ref [B, C] should report MatchedCount 1, with 1 + 2 removed equal to the base count 3 and 1 + 1 added equal to the ref count 2. Identical collections should give a matched count equal to their length and an empty dump.

@@ -26,6 +26,12 @@
         public int m_baseCount;
         public int m_refCount;
 
+        /// <summary>
+        /// Number of base elements that were paired one to one with a reference element. Set by
+        /// Compare after both passes, whether or not the collections turn out the same.
+        /// </summary>
+        public int m_matchedCount;
+
 
         public List<ObjectProps> RemovedObjects = new List<ObjectProps>();
         public List<ObjectProps> AddedObjects = new List<ObjectProps>();
@@ -60,6 +66,7 @@
             string typeName = (this.m_baseArray.TheObject == null) ? "" : this.m_baseArray.TheObject.GetType().Name;
             rootNode.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Type", typeName));
             rootNode.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Name", m_baseArray.Name));
+            rootNode.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "MatchedCount", m_matchedCount.ToString()));
 
             if (m_CountDifferent)
             {
@@ -204,6 +211,17 @@
                 }
             }
 
+            // Every pairing flags exactly one base element, so the flags give the matched count.
+            int matched = 0;
+            foreach (bool flag in baseFoundList)
+            {
+                if (flag)
+                {
+                    matched++;
+                }
+            }
+            this.m_result.m_matchedCount = matched;
+
             return m_result;
         }
 
